LayoutBox3 is a struct, so calling a setter on a box that comes straight out of a list or property changes a temporary copy. The new value is lost, with no compiler error. Today the safe route is to copy the box into a local, call the setter and store the local back, and callers have to remember that each time. Callers need a direct way to get a box that differs in one chosen field, for each of the eight fields, while the box they started from stays untouched. The existing getters, setters and constructor must keep working exactly as they do now.

The header describes LayoutBox3 as a value type with a getter and a setter for each field, plus a constructor that fills them all. The comment above SetX already admits the awkward part: calling a setter on a copy returned from a property or list leaves the original unchanged. So the trap is documented, but the type offers nothing to use in its place.

The cause is how C# treats a method call on a struct that is not a variable. A list indexer returns a copy of the element, SetX writes x into that copy, and the copy is discarded when the statement ends. The compiler rejects a direct field assignment on such a temporary, but it accepts a method call because it does not know that the method mutates. The mistake therefore compiles cleanly and only shows up as a box in the wrong place.

This matters in practice because the program does keep these boxes by value: EntryList5 derives from List<LayoutBox3>. Every element read from it through the indexer is a copy, so any adjustment to a stored box has to be written back to its slot.

Take a box in slot 0 of such a list, called boxes, with x 10 and y 20. Under the present lines, boxes[0].SetX(15) runs x = value on the temporary, and a later boxes[0].GetX() still returns 10. To make the change stick, the caller has to write three statements: copy to a local, call SetX(15) on the local, and assign the local to boxes[0].

I want that to be one expression. With a method WithX that copies this, calls SetX on the copy and returns it, the caller writes boxes[0] = boxes[0].WithX(15). Then boxes[0].GetX() returns 15 and GetY() still returns 20. The indexer still hands out a temporary, but that no longer matters, because the result is a return value and not a side effect on the temporary.

The other obvious cure is to turn LayoutBox3 into a class, so that the setters reach the stored object. I reject it because assignment would then share one box between variables where today each variable holds its own. Any code that copies a box and adjusts the copy would start changing the source as well, with no compile error to point at the places affected.

Dropping the setters and making the fields read-only would remove the trap completely, but it is too disruptive. The setters are public and probably part of the ILayoutNode3 contract, so other code very likely depends on them. They are also correct when called on a local variable, or through an interface reference to a boxed box. I leave them as they are and add the new methods beside them.

The existing constructor could already produce a changed box, but the caller would have to read all the other fields and pass them back in, just to alter one. That is verbose, and it is easy to swap two integers such as width and height without noticing. One method per field names the field at the call site and carries everything else over through the struct copy.

Each new method follows the same three steps: assign this to a local LayoutBox3, call the matching setter on that local, and return it. Going through the setter, and not writing the field directly, means that any rule added to a setter later also applies to the copying form. It also means that values are treated the same today: the setters store what they are given, so WithOpacity(1.5f) returns a box whose opacity is 1.5, just as SetOpacity(1.5f) would leave it. I do not want to add range checks here, since that would be a separate change in behaviour.

The children list needs care. Copying the struct copies the reference to the List<ILayoutNode3>, not its contents. So the result of WithX refers to the same list object as the box it came from, and a child added through either box is seen by both. That matches how a plain assignment of a box behaves, and cloning the list without saying so would be a surprise and an extra allocation. I state it in the comment on WithX, because a method that promises to leave the original unchanged could otherwise be read as promising independent children.

WithChildren is the exception, because it gives the returned box whatever list the caller passes in. If box a holds a list with two children and the caller writes b = a.WithChildren(new List<ILayoutNode3>()), then b has an empty list and a still has its two children. Adding to b's list does not touch a's list. This is also the simple way to obtain a box that no longer shares children, and the comment on the method should say so.

Since each method returns a LayoutBox3, calls can be chained. Starting from a box at x 10, y 20 with width 100, box.WithX(0).WithWidth(50) gives x 0, y 20 and width 50, while box keeps 10, 20 and 100. Each step copies a struct of eight small fields and allocates nothing on the heap. Boxing only happens when the result is stored as an ILayoutNode3, as it would be for any LayoutBox3. In that case the stored object is a new one, and references to the earlier boxed object do not see the new value.

Two comments have to follow the change. The header should mention the new methods next to the getters, setters and constructor, and the warning above SetX should point to them, because that is where a reader learns about the problem. The new methods do not need the SpecialName attribute that the accessors carry, since they are ordinary methods and not accessors.

Tests should cover, for each of the eight fields, that the returned box has the new value, that the other seven fields equal those of the source, and that the source itself is unchanged. One test should store a box in a List<LayoutBox3>, assign the result of WithX back to its slot and read it again. Another should check with a reference comparison that WithX keeps the same children list, and that WithChildren replaces it only on the returned box.

@@ -1,6 +1,7 @@
 /*
  * Holds a layout node's position, size, children list, style, opacity and rotation as a value
- * type, with a getter and a setter for each field and a constructor that fills all of them.
+ * type, with a getter and a setter for each field, a With method for each field that returns a
+ * changed copy, and a constructor that fills all of them.
  */
 using System.Collections.Generic;
 
@@ -52,7 +53,8 @@
 
 	/// <summary>
 	/// Setters store values as given, with no range checks. Because this is a struct, calling them
-	/// on a copy returned from a property or list leaves the original unchanged.
+	/// on a copy returned from a property or list leaves the original unchanged. Use the With
+	/// methods there and store the box they return.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	public void SetX(int value)
@@ -60,6 +62,18 @@
 		x = value;
 	}
 
+	/// <summary>
+	/// Returns a copy of this box with the given x and leaves this box unchanged. To change a box
+	/// held in a list, assign the result back to its slot. As with every With method except
+	/// WithChildren, the returned box refers to the same children list as this one.
+	/// </summary>
+	public LayoutBox3 WithX(int value)
+	{
+		LayoutBox3 box = this;
+		box.SetX(value);
+		return box;
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
 	public int GetY()
 	{
@@ -72,6 +86,16 @@
 		y = value;
 	}
 
+	/// <summary>
+	/// Returns a copy of this box with the given y and leaves this box unchanged.
+	/// </summary>
+	public LayoutBox3 WithY(int value)
+	{
+		LayoutBox3 box = this;
+		box.SetY(value);
+		return box;
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
 	public List<ILayoutNode3> GetChildren()
 	{
@@ -84,6 +108,17 @@
 		children = value;
 	}
 
+	/// <summary>
+	/// Returns a copy of this box that refers to the given list, while this box keeps its own.
+	/// The list is not cloned, so pass a new one to get a box that shares no list with this one.
+	/// </summary>
+	public LayoutBox3 WithChildren(List<ILayoutNode3> value)
+	{
+		LayoutBox3 box = this;
+		box.SetChildren(value);
+		return box;
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
 	public int GetWidth()
 	{
@@ -96,6 +131,16 @@
 		width = value;
 	}
 
+	/// <summary>
+	/// Returns a copy of this box with the given width and leaves this box unchanged.
+	/// </summary>
+	public LayoutBox3 WithWidth(int value)
+	{
+		LayoutBox3 box = this;
+		box.SetWidth(value);
+		return box;
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
 	public int GetHeight()
 	{
@@ -108,6 +153,16 @@
 		height = value;
 	}
 
+	/// <summary>
+	/// Returns a copy of this box with the given height and leaves this box unchanged.
+	/// </summary>
+	public LayoutBox3 WithHeight(int value)
+	{
+		LayoutBox3 box = this;
+		box.SetHeight(value);
+		return box;
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
 	public FontBase2 GetStyle()
 	{
@@ -120,6 +175,16 @@
 		style = value;
 	}
 
+	/// <summary>
+	/// Returns a copy of this box with the given style and leaves this box unchanged.
+	/// </summary>
+	public LayoutBox3 WithStyle(FontBase2 value)
+	{
+		LayoutBox3 box = this;
+		box.SetStyle(value);
+		return box;
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
 	public float GetOpacity()
 	{
@@ -132,6 +197,17 @@
 		opacity = value;
 	}
 
+	/// <summary>
+	/// Returns a copy of this box with the given opacity and leaves this box unchanged. The value
+	/// is stored as given, as in SetOpacity.
+	/// </summary>
+	public LayoutBox3 WithOpacity(float value)
+	{
+		LayoutBox3 box = this;
+		box.SetOpacity(value);
+		return box;
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
 	public float GetRotation()
 	{
@@ -143,4 +219,14 @@
 	{
 		rotation = value;
 	}
+
+	/// <summary>
+	/// Returns a copy of this box with the given rotation and leaves this box unchanged.
+	/// </summary>
+	public LayoutBox3 WithRotation(float value)
+	{
+		LayoutBox3 box = this;
+		box.SetRotation(value);
+		return box;
+	}
 }
